Running SIP setup more than once on the same settings object can leave a mix of two configurations. After a switch of provider, the conference flag, SIP model and instance id of the earlier one stay. A proxy whose host or port has since been cleared also stays, and with no provider configured the whole previous provider setup remains readable. After each setup run, the provider-dependent settings should reflect only the current preferences, and be back at their initial values when no provider is configured. What a first run produces must not change.

Setup fills this object from the cached preferences, and the trouble lies in the part that depends on the provider. Each field there is written only on some paths, and a path that has nothing to say about a field simply leaves it alone. On a freshly constructed object that is harmless, because an untouched field still has its initial value. On a second run an untouched field has whatever the first run put there.

There are three such gaps. The first is the early return: when the provider string is null or empty, Setup ends before it touches PbxProvider, Username, SignalingTransport, KeepAliveTimeSip, ProxyDomain or the fields specific to the default branch. The comment above it says outright that these keep whatever values they already had. An object that described a working account before still describes it after the provider has been removed.

The second is the proxy. ProxyDomain is assigned only when both the host and the port are non-blank, and nothing handles the opposite case. If a user clears the outbound proxy, or only its port, the old host and port pair survives the next run. The existing comment describes this too, so it is a known property of the code, but I can see no use for it: a cleared preference should mean no proxy.

The third is the switch on the provider. Only the default branch sets IsConferenceSupported, SipModel and InstId. The two named branches say nothing about them, so moving from the default branch to a named provider keeps a conference flag, a model number and a URN that belong to the earlier setup.

A concrete sequence shows it. The first run has a provider string that matches neither named case, ConferenceType 1, a blank protocol, the MAC text 0011AA22BB33, and a proxy with host "proxy" and port "5060". It gives IsConferenceSupported true, SipModel "36253", TCP, InstId "<urn:uuid:00000000-0000-0000-0000-0011AA22BB33>" and ProxyDomain "proxy:5060". The second run selects the provider that defaults to TLS, with the protocol still blank and the proxy port now empty. Today PbxProvider, Username and SignalingTransport change to the new provider, while the flag stays true, the model and URN stay, and the proxy is still "proxy:5060". With the new code the same second run gives the same provider, user name and TLS, but the flag is false and SipModel, InstId and ProxyDomain are null.

The other sequence is the same first run followed by an empty provider string. Today nothing in that group changes, so the object still reports TCP, a keep-alive of 30 and the full URN. Afterwards every field in the group has its type's default: null for the strings, false for the flag, 0 for the keep-alive, and the default member of each of the two enums.

The smallest remedy would be to clear all of these fields at the top of Setup and let the rest run as it does. I decide against it for two reasons. The newest instance is published through the static Instance property, so other code can read the object while Setup runs, and a clear-then-fill approach would show a null user name and no provider in between even when nothing has changed. It also leaves the underlying weakness in place: someone who adds a field still has to remember to clear it.

Adding the missing assignments to each branch would also work, but it relies on the same memory. There are four outcomes, counting the missing provider, and eight fields, and the present gaps are exactly what happens when each branch writes its own subset. I prefer a single private method, ApplyProviderSettings, that takes all eight values as required parameters and assigns them. Every outcome calls it once. A branch that leaves out a value then fails to compile, which is a much better reminder than a comment. I use named arguments because a row of null, false and null would be unreadable otherwise, and I give the parameters no defaults because a default would bring the silent omission back.

The proxy needs a small shift to fit this. It becomes a local that starts as null and receives the host and port pair under the same condition as now, and it is passed on by every branch. The property is therefore written on each run, whichever way the condition goes. Computing it before the provider is applied also means the old value stays in place until its replacement is ready.

I want to be careful about what this does not promise. The eight assignments still happen one after another without a lock, so a reader on another thread could catch the object halfway between two providers. That is already the case today and is not what I am solving. The point is only that once Setup returns, nothing in the group is left over.

For the missing provider I restore the initial values and do not reuse PbxProviders.NoPbxProvider. That member is what the default branch assigns to a configured but unrecognised provider string, so using it here could blur two situations. It could also change what a first run with no provider reports, if NoPbxProvider is not the enum's zero member. With default(PbxProviders) and default(SignallingTransportType) a first run without a provider leaves these eight fields exactly as the constructor left them, which is today's result.

The rest of the branch behaviour stays. The named provider that falls back to TLS when no protocol is given still does, the second named one still takes the computed transport as it is, and the default branch still falls back to TCP. The keep-alive is 30 in all three, the user name is filled only in the first, and the URN is built from the same text. A recognised or unrecognised explicit protocol passes through transportType untouched.

The visible difference is for any code that runs Setup again and counts on the old values surviving. The likely candidate is a refresh that happens while the preferences are temporarily empty: it would now see no provider where it used to see the previous one. I think that is the correct answer for the preferences as they stand, but the places that call Setup repeatedly still have to be checked for it. The comments change along with the behaviour, since the one at the early return and the one saying a missing port leaves ProxyDomain unchanged would both become false, and the summary at the top of the class should state the new guarantee.

Tests should run Setup twice on one instance, because a single run cannot show the fault. One case goes from the default branch to each named provider and checks that the flag is false and that the model and instance id are null. One removes only the port and one only the host, and both expect a null ProxyDomain. One empties the provider and compares all eight fields with those of a newly constructed object. Finally, a first run per provider, with the protocol blank and with it set to "tls", should pin the present results so that the regrouping cannot alter them.

@@ -1,8 +1,9 @@
 /*
  * Holds the SIP account, audio and transport settings, filled by Setup from the cached user
  * preferences and user info. Setup picks and decrypts the auth password, copies the audio values
- * and applies defaults where values are missing. It stops early when no provider is configured;
- * otherwise it sets the proxy, transport, provider and provider-specific fields. The constructor
+ * and applies defaults where values are missing. Every run then assigns the proxy, transport,
+ * provider and provider-specific fields together, so none of them survives from an earlier run;
+ * with no provider configured they go back to their initial values. The constructor
  * publishes the newest instance through the static Instance property, so code without injection
  * reads the same object. Setup must run before the account fields are read.
  */
@@ -35,6 +36,9 @@
         }
 
         public C9CallTypes.Pbx.Contracts.Services.SipServices.PbxProviders PbxProvider { get; private set; }
+        /// <summary>
+        /// Can be true only for the fallback provider; Setup makes it false for all others.
+        /// </summary>
         public bool IsConferenceSupported { get; private set; }
         public string Domain { get; set; }
         public string Username { get; private set; }
@@ -46,8 +50,17 @@
         public int AutoAnswer { get; set; }
         public int CallEncryptionEnabled { get; set; }
         public SignallingTransportType SignalingTransport { get; private set; }
+        /// <summary>
+        /// Host and port of the outbound proxy, or null when either part is not configured.
+        /// </summary>
         public string ProxyDomain { get; private set; }
+        /// <summary>
+        /// Set only for the fallback provider, null for all others.
+        /// </summary>
         public string InstId { get; private set; }
+        /// <summary>
+        /// Set only for the fallback provider, null for all others.
+        /// </summary>
         public string SipModel { get; private set; }
         public int CodecProfile { get; private set; }
         public int RegExpireSec { get; set; }
@@ -87,15 +100,28 @@
             CodecProfile = _userPreferenceCacheService.Pbx.CodecProfile;
             OverridePlayingFile = _userPreferenceCacheService.Pbx.OverridePlayingFile;
             RegExpireSec = _userPreferenceCacheService.Pbx.RegExpireSec;
-            // With no provider configured, Setup ends here. PbxProvider, Username, transport,
-            // proxy and the Cisco-only fields then keep whatever values they already had.
-            if (string.IsNullOrEmpty(_userPreferenceCacheService.Pbx.Provider)) return;
-            // The proxy is set only when both parts are present. For example, host "proxy" and
-            // port "5060" give "proxy:5060", while a missing port leaves ProxyDomain unchanged.
+            // With no provider configured, Setup ends here. The provider-dependent fields go back
+            // to the values they have on a newly constructed object.
+            if (string.IsNullOrEmpty(_userPreferenceCacheService.Pbx.Provider))
+            {
+                ApplyProviderSettings(
+                    provider: default(PbxProviders),
+                    username: null,
+                    keepAliveTimeSip: 0,
+                    signalingTransport: default(SignallingTransportType),
+                    proxyDomain: null,
+                    isConferenceSupported: false,
+                    sipModel: null,
+                    instId: null);
+                return;
+            }
+            // The proxy is used only when both parts are present. For example, host "proxy" and
+            // port "5060" give "proxy:5060", while a missing port means no proxy (null).
+            string proxyDomain = null;
             if (!string.IsNullOrWhiteSpace(_userPreferenceCacheService.Pbx.OutboundProxyDomain) &&
                 !string.IsNullOrWhiteSpace(_userPreferenceCacheService.Pbx.OutboundProxyPort))
             {
-                ProxyDomain = _userPreferenceCacheService.Pbx.OutboundProxyDomain + ":" + _userPreferenceCacheService.Pbx.OutboundProxyPort;
+                proxyDomain = _userPreferenceCacheService.Pbx.OutboundProxyDomain + ":" + _userPreferenceCacheService.Pbx.OutboundProxyPort;
             }
             // UDP is the fallback, and the protocol text is matched case-insensitively. For
             // example, "TLS" selects TLS, while an unrecognized value such as "ws" stays UDP.
@@ -123,40 +149,68 @@
             switch (_userPreferenceCacheService.Pbx.Provider?.ToLower())
             {
                 case "onsip":
-                    PbxProvider = PbxProviders.Onsip;
-                    Username = _userPreferenceCacheService.Pbx.AuthUsername;
-                    KeepAliveTimeSip = 30;
                     // When no protocol is given, this provider uses TLS instead of the UDP
                     // fallback.
-                    SignalingTransport = string.IsNullOrWhiteSpace(transport) ? SignallingTransportType.SIP_TRANSPORT_TLS : transportType;
+                    ApplyProviderSettings(
+                        provider: PbxProviders.Onsip,
+                        username: _userPreferenceCacheService.Pbx.AuthUsername,
+                        keepAliveTimeSip: 30,
+                        signalingTransport: string.IsNullOrWhiteSpace(transport) ? SignallingTransportType.SIP_TRANSPORT_TLS : transportType,
+                        proxyDomain: proxyDomain,
+                        isConferenceSupported: false,
+                        sipModel: null,
+                        instId: null);
                     break;
                 case "other":
-                    PbxProvider = PbxProviders.Other;
-                    Username = string.Empty;
-                    KeepAliveTimeSip = 30;
                     // Any explicit protocol is used here; if none is given, this provider keeps
                     // the UDP fallback.
-                    SignalingTransport = transportType;
+                    ApplyProviderSettings(
+                        provider: PbxProviders.Other,
+                        username: string.Empty,
+                        keepAliveTimeSip: 30,
+                        signalingTransport: transportType,
+                        proxyDomain: proxyDomain,
+                        isConferenceSupported: false,
+                        sipModel: null,
+                        instId: null);
                     break;
                 default:
-                    PbxProvider = PbxProviders.NoPbxProvider;
-                    // The conference flag is set only in this branch. It is true only when
-                    // ConferenceType is 1.
-                    IsConferenceSupported = _userPreferenceCacheService.Pbx.ConferenceType == 1;
-
-                    SipModel = "36253";
-                    Username = string.Empty;
-                    KeepAliveTimeSip = 30;
                     // When no protocol is given, this branch uses TCP instead of the UDP fallback.
-                    SignalingTransport = string.IsNullOrWhiteSpace(transport) ? SignallingTransportType.SIP_TRANSPORT_TCP : transportType;
-
-                    // The stored MAC address text is placed unchanged as the last group of a URN
-                    // with an otherwise zero UUID.
-                    InstId = "<urn:uuid:00000000-0000-0000-0000-" + _userPreferenceCacheService.Pbx.CiscoPhoneMacAddress + ">";
+                    // The conference flag can be true only here, when ConferenceType is 1. The
+                    // stored MAC address text is placed unchanged as the last group of a URN with
+                    // an otherwise zero UUID.
+                    ApplyProviderSettings(
+                        provider: PbxProviders.NoPbxProvider,
+                        username: string.Empty,
+                        keepAliveTimeSip: 30,
+                        signalingTransport: string.IsNullOrWhiteSpace(transport) ? SignallingTransportType.SIP_TRANSPORT_TCP : transportType,
+                        proxyDomain: proxyDomain,
+                        isConferenceSupported: _userPreferenceCacheService.Pbx.ConferenceType == 1,
+                        sipModel: "36253",
+                        instId: "<urn:uuid:00000000-0000-0000-0000-" + _userPreferenceCacheService.Pbx.CiscoPhoneMacAddress + ">");
                     break;
             }
         }
         public static ISipConfigSettings Instance { get; private set; }
+
+        /// <summary>
+        /// Assigns every provider-dependent field, so that no value is left over from an earlier
+        /// run of Setup. No parameter is optional on purpose: each provider has to state a value
+        /// for every field, even if it is null or false.
+        /// </summary>
+        private void ApplyProviderSettings(PbxProviders provider, string username, int keepAliveTimeSip,
+            SignallingTransportType signalingTransport, string proxyDomain,
+            bool isConferenceSupported, string sipModel, string instId)
+        {
+            PbxProvider = provider;
+            Username = username;
+            KeepAliveTimeSip = keepAliveTimeSip;
+            SignalingTransport = signalingTransport;
+            ProxyDomain = proxyDomain;
+            IsConferenceSupported = isConferenceSupported;
+            SipModel = sipModel;
+            InstId = instId;
+        }
 
         /// <summary>
         /// Logs the raw preference values before Setup applies any defaults. No password field is
